XzIndex misbehaves on numbers that are not ordinary finite coordinates. A NaN tolerance slips past the constructor's range check, because every comparison with NaN is false, and then nothing ever matches. A NaN or infinite coordinate passed to Record makes an entry that can never be found or merged again, so repeated calls just keep growing the table. A very large but finite coordinate overflows the integer cell, and the cell loop in IndexOf can then fail to terminate. The index should reject a tolerance that is not a number and reject non-finite coordinates when recording. Queries with such coordinates should simply find nothing. Any finite coordinate, however large, must be handled safely.

The index rests on two assumptions it never checks: the tolerance is a real number, and every coordinate maps to a sensible int cell. The constructor guards the tolerance with `epsilon <= 0f || epsilon >= CellSizeMeters`. That looks complete, but both comparisons are false for NaN, so `new XzIndex<float>(float.NaN)` is accepted. The tolerance then sits in `_epsilon`. There it feeds the `Math.Abs(...) <= _epsilon` predicate, which is false for every pair. It also feeds `x - _epsilon` and `x + _epsilon` in IndexOf, which become NaN before they reach CellOf.

The coordinates have the same blind spot. Record calls IndexOf first and only appends when nothing matches. If x or z is NaN, then `e.X - x` is NaN and so is its absolute value. If the coordinate is infinite, the difference is either NaN (infinity minus infinity) or infinite. In every case `<= _epsilon` is false. So a non-finite point never matches anything, including a previous copy of itself. Recording the same NaN position twice yields two entries and Count goes up by two. This breaks the guarantee the class documents, that a point this close lands in the same slot. It also means the table grows without bound if some caller keeps recording a broken position. The registry callers record game positions on every move and look them up by the same position, so an unfindable entry is silent data loss rather than a visible failure.

The third problem is the cast in CellOf: `(int)Math.Floor(v / CellSizeMeters)`. For a finite float outside the int range, such as 3e9 or -1e20, an unchecked cast from a floating value to int has an unspecified result in C#. Depending on the runtime it wraps to int.MinValue or saturates. Wrapping lets far-apart points share a cell, which is only a performance problem because the predicate still compares exactly. Saturation is worse. For x = 3e9, float spacing at that magnitude is 256, so `x - _epsilon` and `x + _epsilon` both round back to 3e9. On a saturating runtime both cells become int.MaxValue. The loop `for (var cx = cxMin; cx <= cxMax; cx++)` then never ends, because `cx <= int.MaxValue` is always true and `cx++` wraps to int.MinValue. The same happens when CellOf receives NaN on a runtime that maps NaN to the upper end. Coordinates that large are unlikely in a game world, but a query hanging the thread is a poor way to find out.

I want to treat these as three separate decisions because they have different right answers. A NaN tolerance is a construction error, exactly like a negative one. It should throw the same ArgumentOutOfRangeException with the same `must be in (0, 1)` style message. The existing message and parameter name stay. Only the test changes: rewriting it as `!(epsilon > 0f && epsilon < CellSizeMeters)` makes the NaN case fall on the rejecting side, because the inner conjunction is false for NaN. Infinity was already rejected by the upper bound and still is.

Non-finite coordinates at Record get an ArgumentOutOfRangeException naming x or z. I considered silently ignoring them and returning -1. But Record's contract is that the returned index is a valid slot that callers may use in their parallel tables. Handing back -1 would push an unchecked sentinel into those callers, which currently never test Record's result. Throwing is honest: the caller asked to store something that can never be retrieved. This is the one place a caller could notice a difference. Code that used to record a NaN position without complaint now gets an exception. That is intended, and it replaces the silent, unbounded growth.

Queries are different. IndexOf and TryGet are lookups, and "no such point" is already a legal answer. A NaN or infinite query cannot match any stored entry, since all stored entries will now be finite and the predicate is false anyway. So IndexOf returns -1 up front, before computing any cell range. TryGet goes through IndexOf, so it reports false with a default value and needs no change of its own. The early return also keeps NaN away from CellOf entirely.

For the cast, I considered switching cells and keys to long. That only moves the overflow further out, since a float can reach about 3.4e38. It would also change CellKey's packing, which the class documents with a worked example. Clamping is simpler and keeps every existing key identical. CellOf takes the floor in double and pins anything at or beyond the bounds to a constant edge cell before casting. The bounds are int.MinValue + 1 and int.MaxValue - 1. The upper one matters: the loop runs while `cx <= cxMax`, so after processing MaxCell it increments to int.MaxValue, the condition fails, and the loop ends without wrapping. The lower bound is made symmetric for clarity. It is not strictly needed, because the loop only counts upward.

Clamping preserves the property the neighbour search relies on. CellOf was monotonic non-decreasing and still is, since clamping a monotonic function keeps it monotonic. A stored point at X lies between x - ε and x + ε whenever it matches the query, so its clamped cell still falls within the searched range. Distant huge points may now share an edge bucket. That only lengthens the bucket scan, and the exact predicate still tells them apart. For every coordinate whose cell lies between MinCell and MaxCell, the new CellOf returns exactly what the old one did. With CellSizeMeters at 1, dividing in double gives the same floor as dividing in float, and no clamp triggers. Existing keys, bucket contents and the "lowest index wins" choice in IndexOf are untouched.

Worked through with values: Record(float.NaN, 0f, v) twice on a fresh index currently appends twice, leaving Count at 2 and making IndexOf(NaN, 0) return -1. With the change, the first call throws ArgumentOutOfRangeException for x and Count stays 0. IndexOf(float.NaN, 0f) returns -1 both before and after, but after the change it no longer computes cells at all. For x = 3e9f, the new CellOf sees a floor of 3e9 at or above MaxCell and returns MaxCell for both ends. The x loop runs once, stops when cx reaches int.MaxValue, and the query ends normally. Record(3e9f, 0f, v) followed by TryGet(3e9f, 0f, ...) finds the entry in the edge bucket.

A helper is needed to test finiteness. float.IsFinite is not available on every profile this code might build against, so I will write a small private static IsFinite using float.IsNaN and float.IsInfinity, which exist everywhere. Record and IndexOf both use it.

The comments need to follow. The class summary gets a paragraph stating that stored coordinates are finite and that non-finite queries find nothing. The constructor summary should mention that the tolerance must be a number. The CellOf summary should explain the double floor and the clamp, and why clamping is harmless. The IndexOf range comment still holds: one or two cells per axis, and clamping can only shrink that. I will note the edge case there.

Tests should pin down: the constructor throws for NaN, zero, a negative value, 1 and positive infinity, and accepts 0.5. Record throws for NaN or ±infinity in either coordinate and leaves Count unchanged. IndexOf and TryGet return -1 or false for non-finite queries on a populated index. Points at ±3e9 and ±1e30 can be recorded and found again, and the lookup completes. Two distinct huge points, for example 1e30 and 2e30, stay separate entries even though they share a bucket. Finally, the existing rounding-boundary cases, such as points at 0.99 and 1.01 with a tolerance of 0.05, still merge exactly as before.

@@ -17,6 +17,12 @@
     /// Entries are only ever appended, so index <c>i</c> stays stable and callers may keep parallel
     /// tables keyed by the same index.
     /// </para>
+    ///
+    /// <para>
+    /// Stored coordinates are always finite: a NaN or infinite coordinate can never satisfy the match
+    /// predicate, so it could never be found or merged again. Recording one throws; querying one simply
+    /// finds nothing. Finite coordinates of any size are accepted.
+    /// </para>
     /// </summary>
     internal sealed class XzIndex<T>
     {
@@ -38,17 +44,25 @@
         // cell or one of its neighbours.
         private const float CellSizeMeters = 1f;
 
+        // Cells are clamped into this range so a coordinate too large for an int cell never wraps, and
+        // so the neighbour loops in IndexOf, which run up to and including the upper cell, can always
+        // step one past it without overflowing int.
+        private const int MinCell = int.MinValue + 1;
+        private const int MaxCell = int.MaxValue - 1;
+
         private readonly float _epsilon;
         private readonly List<Entry> _entries = new();
         private readonly Dictionary<long, List<int>> _cells = new();
 
         /// <summary>
-        /// The tolerance must sit strictly between zero and the cell side; a tolerance of one cell
-        /// or more could reach a point two cells away, which the neighbour search never visits.
+        /// The tolerance must be a number strictly between zero and the cell side; a tolerance of one
+        /// cell or more could reach a point two cells away, which the neighbour search never visits.
         /// </summary>
         internal XzIndex(float epsilon)
         {
-            if (epsilon <= 0f || epsilon >= CellSizeMeters)
+            // Written as a negated range test so NaN, for which every comparison is false, is rejected
+            // too; a NaN tolerance would make every match fail and every Record append a new entry.
+            if (!(epsilon > 0f && epsilon < CellSizeMeters))
             {
                 throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
                     $"must be in (0, {CellSizeMeters})");
@@ -66,6 +80,17 @@
         /// parallel array, because appending is the only way a point gets in.</summary>
         internal int Record(float x, float z, T value)
         {
+            // A NaN or infinite coordinate can never satisfy Matches (the difference is NaN or
+            // infinite), so such an entry could never be found, overwritten or merged again, and
+            // every call would append another one.
+            if (!IsFinite(x))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "must be finite");
+            }
+            if (!IsFinite(z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), z, "must be finite");
+            }
             var existing = IndexOf(x, z);
             if (existing >= 0)
             {
@@ -101,8 +126,13 @@
 
         internal int IndexOf(float x, float z)
         {
+            // No stored point can match a non-finite query, and its cell range would be meaningless.
+            if (!IsFinite(x) || !IsFinite(z))
+            {
+                return -1;
+            }
             // Cells spanned by the query box; with epsilon below one cell this is one or two cells
-            // per axis, so at most four buckets are searched.
+            // per axis (only one at the clamped edge), so at most four buckets are searched.
             var cxMin = CellOf(x - _epsilon);
             var cxMax = CellOf(x + _epsilon);
             var czMin = CellOf(z - _epsilon);
@@ -140,9 +170,27 @@
 
         /// <summary>
         /// Floor rather than truncation, so -0.5 maps to cell -1 and 0.5 to cell 0 instead of both
-        /// to cell 0.
+        /// to cell 0. The floor is taken in double and clamped before the cast: casting a value beyond
+        /// the int range is unspecified in unchecked C#, and a wrapped or saturated cell could scatter a
+        /// point away from its neighbours or let a search loop run past int.MaxValue. Clamping only
+        /// merges distant points into an edge cell, where <see cref="Matches"/> still tells them apart.
+        /// Callers pass finite values only.
         /// </summary>
-        private static int CellOf(float v) => (int)Math.Floor(v / CellSizeMeters);
+        private static int CellOf(float v)
+        {
+            var cell = Math.Floor((double)v / CellSizeMeters);
+            if (cell <= MinCell)
+            {
+                return MinCell;
+            }
+            if (cell >= MaxCell)
+            {
+                return MaxCell;
+            }
+            return (int)cell;
+        }
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         /// <summary>
         /// X fills the high 32 bits and Z the low; casting Z through uint keeps a negative cell
